When an automatic metadata request runs several providers, all of them get the largest timeout that any one declares, plus a second. A provider that declares 10 seconds can therefore hold up the user for 31 just because another declares 30, and it is still counted as having completed. Each provider should be held to its own declared timeout, keeping the one-second allowance. A provider that overruns should be named as timed out in the analytics and contribute none of its suggestions, never a partial set. Providers that finish in time must be unaffected.

The declared timeout of a provider has almost no meaning today. The request starts one task per provider, takes the maximum of all `TimeoutSeconds` values, adds one, and hands that single number to `Task.WaitAll`. The only declaration that matters is the most generous one. A provider that promises to answer quickly gets the same allowance as the slowest one in the list, and nothing records that it broke its promise.

Take provider A declaring 10 seconds and provider B declaring 30. Suppose B answers in 2 seconds and A needs 25. Under the present lines the limit is 31 seconds, `WaitAll` returns true at about 25, A's suggestions are merged, and the analytics text is "All completed successfully". What I want is a limit of 11 seconds for A and 31 for B. The request then stops waiting at about 11 seconds, returns B's suggestions only, and reports A as timed out.

The opposite case should hardly move. If A answers in 5 seconds and B needs 40, the present code gives up at 31 seconds and names B. With separate limits A is done well within its 11 seconds, B is given up at 31, and B is again the only name reported. So the change bites only where a provider outlives its own declaration while staying under someone else's.

There is a second weakness in the same lines. Each task pushes its suggestions one at a time into a shared `ConcurrentBag`, and the request enumerates that bag after the wait. A task that has just missed the limit can be halfway through its loop at that moment, so the caller may receive some of its suggestions and not the rest. The timed-out list is also computed by asking `IsCompleted` after the wait, so a provider that finishes a moment later escapes being named. The decision about a provider and the use of its output need to be one thing.

For that reason I make each provider's work a `Task<IList<...>>` that returns its suggestions, and I keep it in a small `ProviderRun` object together with the provider's name and limit. The run records once whether it timed out, and `GetSuggestions` consults that recorded answer. A task that completes just afterwards cannot change it. Either the whole list is used or none of it.

With the name stored on the run, the dictionary from task id to provider name has no job left, and neither does the bag of timed-out names. Both exist only because the tasks are anonymous. The shared suggestion bag goes too, since the request thread alone does the merging, and with it goes the need for the concurrent collections import.

For the waiting itself I considered pairing every task with a `Task.Delay`, but that adds timers and continuations to a method that is synchronous anyway. Waiting in ascending order of limit is enough. All limits count from one stopwatch started after the fan-out, which is where today's wait begins as well. By the time I reach a run, I have never waited beyond an earlier and smaller limit, so I cannot be meaningfully past this run's own. In the example, A uses up 11 seconds, B then has 20 left, and it is already finished, so its wait returns immediately.

The remaining time needs clamping. When two providers share a limit and the first one exhausts it, the second has a remainder slightly below zero. A negative `TimeSpan` is either rejected by the wait call or, at exactly minus one millisecond, means waiting forever. With zero, the wait simply asks whether the task is done, which is the right question at that point.

Exceptions deserve care. `Task.WaitAll` throws an `AggregateException` when all tasks complete and at least one has faulted, whereas on a timeout it returns false and says nothing. A plain `Wait` on each task would throw at the first faulted one and abandon the others early. I use `Task.WaitAny` on a single task, which reports completion without throwing, and then call `Task.WaitAll` over all of them only if none timed out. That call does not block, and it raises the same aggregate as now. If something did time out, a faulted run contributes nothing, also as now. The one shift is that a provider formerly rescued by a longer neighbour now counts as a timeout, so a fault beside it no longer surfaces in that case.

I do not try to cancel a provider that overruns. The call that reaches the provider takes the context and the request and, as far as these lines show, no cancellation token, so the work goes on in the background just as late tasks do today. That is probably useful too: the summary of the single-provider method says it works through the cache, so a late answer may well serve a repeated request, though that still has to be checked.

The provider-list read lock stays around the fan-out and the wait. Releasing it sooner is tempting, since a provider reload that needs the write lock must wait for it, but then a provider could be disposed in the middle of a run that is still within its limit. Honouring each limit already shortens the hold whenever an overrunning provider used to stretch it, which is the safer gain.

Two smaller effects follow. Suggestions now reach the result in registration order instead of whatever order the bag yields, so any tie in later processing falls the same way each time, and the joined timed-out names also follow registration order. And `Max()` on an empty list would throw, whereas with no runs there is simply nothing to wait for and nothing to merge.

One thing to check is what `ProcessedDeclaration.TimeoutSeconds` holds for a provider that declares nothing. If it can be zero, that provider gets one second, where today it borrows the largest limit. I expect `Populate` to fill in a sensible default, but that is an assumption. The method's signature is unchanged, so callers are affected only through which suggestions they receive and how soon.

Tests should use providers with short declared timeouts and controllable delays. One should pin a slow provider with a small limit beside a fast one with a large limit: the request returns near the small limit, only the fast provider's suggestions appear, and the slow one is named. Another should have two slow providers with equal limits, both named and the wait not doubled. A third should let an overrunning provider return several suggestions just after its limit and verify that none of them leaks in. A last one should keep a provider that finishes inside its limit while another overruns.

@@ -1,7 +1,8 @@
 /*
  * Hosts the intelligence services and their configured provider instances, and answers automatic
- * metadata requests by running every registered provider in parallel and merging what they
- * suggest. Start keeps only the handles whose target is an intelligence service and builds a
+ * metadata requests by running every registered provider in parallel, each under the time limit
+ * it declares, and merging what the ones that finish in time suggest.
+ * Start keeps only the handles whose target is an intelligence service and builds a
  * provider record for each enabled instance. InvalidateProvider later removes, disposes and
  * optionally recreates one record, and Stop disposes them all. A recursive reader/writer lock
  * guards the provider list: building, invalidation and Stop write, while request fan-out and
@@ -10,8 +11,8 @@
  * figures.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CyviRel.ExternalConnectorHost.ApplicationHosting;
@@ -210,7 +211,7 @@
 								RemoteRef.Wrap(intelligenceService),
 								intelligenceProviderInstance
 							);
-						// The processed declaration supplies TimeoutSeconds for the request wait
+						// The processed declaration supplies TimeoutSeconds for this provider's limit
 						// and MaxNumberOfSuggestionsPerTerm for trimming, so Populate must run
 						// before the record is used.
 						providerWithDeclaration.Populate(ServerVaultDataAccess, intelligenceProviderInstance.Target.Declaration);
@@ -292,7 +293,9 @@
 
 
 		/// <summary>
-		/// Handles an automatic metadata query.
+		/// Handles an automatic metadata query. Each provider has its own declared timeout plus
+		/// one second to answer; a provider that takes longer is left out of the result as a
+		/// whole and named in the analytics.
 		/// </summary>
 		/// <param name="vault">Vault.</param>
 		/// <param name="callinfo">Call information.</param>
@@ -313,10 +316,6 @@
 				// also covers post-processing.
 				DateTime startTime = DateTime.UtcNow;
 
-				// Concurrent because it is filled after the wait from tasks that may still be
-				// running.
-				var timedOutProviders = new ConcurrentBag<string>();
-
 				// Extract the file paths to local disk file location.
 				var fileContentSources = new FileContentSourceCollection();
 				// With null or no files, providers still run, but with an empty content source
@@ -340,82 +339,29 @@
 					request.CustomData
 				);
 
-				// Create a list for the results.
-				var tasks = new ConcurrentBag<Task>();
-				// Maps Task.Id to the provider's FullNameAndId so that timed-out tasks can be
-				// named; on a key collision the update function keeps the name already stored.
-				var taskProviderMap = new ConcurrentDictionary<int, string>();
-				// Concurrent because every provider task adds its results from its own thread.
-				ConcurrentBag<CyviRel.Common.Types.PropertyValueSuggestion> propertyValueSuggestionsFromProviders = new ConcurrentBag<CyviRel.Common.Types.PropertyValueSuggestion>();
-				// For each provider, spawn gathering the results into a separate thread.
+				// One run per registered provider, in registration order.
+				List<ProviderRun> providerRuns;
+				// The lock keeps providers from being replaced or disposed while this request is
+				// still waiting for them.
 				using (intelligenceProvidersRwLock.Read())
 				{
-					// One task per registered provider, including disabled or untargeted ones;
-					// those return an empty list from the single-provider method.
-					foreach (var providerInstance in this.intelligenceProviders)
-					{
-						// The foreach variable is a fresh variable in each iteration, so each task
-						// captures its own provider.
-						var task = new Task(() =>
-						{
-							var results = GetAutomaticMetadataForFilesForSingleProvider(providerInstance, vault, callinfo, request, providerRequest);
-							foreach (var result in results)
-								propertyValueSuggestionsFromProviders.Add(result);
-						});
-
-						// The task starts before its id is mapped, which is fine because the map
-						// is read only after the wait.
-						task.Start();
-
-						// The key is the task id, not the provider name, so providers sharing a
-						// name still map separately.
-						taskProviderMap.AddOrUpdate(task.Id, providerInstance.FullNameAndId, (id, providerName) =>
-						{
-							return providerName;
-						}
-						);
-
-						// Added to the bag that WaitAll receives as an array below.
-						tasks.Add(task);
-					}
-
-					// Wait for the metadata retrieval tasks to complete
-					var timeoutSeconds = this.intelligenceProviders.Select(p => p.ProcessedDeclaration.TimeoutSeconds).Max() + 1;
-					// The wait limit is the largest declared TimeoutSeconds plus one; for
-					// providers declaring 10 and 30 seconds, the request waits up to 31 seconds.
-					// WaitAll returns false on timeout without cancelling anything, so late tasks
-					// keep running in the background.
-					if (!Task.WaitAll(tasks.ToArray(), TimeSpan.FromSeconds(timeoutSeconds)))
-					{
-						// Collect the providers whose tasks timed out
-						foreach (var task in tasks)
-						{
-							// Tasks still running at this moment count as timed out, even if they
-							// finish a moment later.
-							if (!task.IsCompleted)
-							{
-								// The fallback name is used only if the task id was never mapped.
-								string providerName = string.Empty;
-
-								// Looks up the provider name that was mapped to this task's id.
-								taskProviderMap.TryGetValue(task.Id, out providerName);
-
-								// The collected names are joined into the TimedOutTasks analytics
-								// property.
-								timedOutProviders.Add(providerName);
-							}
-						}
-					}
+					// Every provider works in its own task.
+					providerRuns = this.StartProviderRuns(vault, callinfo, request, providerRequest);
+
+					// Returns once every run has either finished or used up its own limit.
+					this.WaitForProviderRuns(providerRuns);
 				}
 
 				// Create the final result collection.
 				CyviRel.Common.Types.AutomaticMetadataResult result = new CyviRel.Common.Types.AutomaticMetadataResult();
 
-				// Snapshot of the bag; suggestions that timed-out tasks add after this point are
-				// not returned.
-				foreach (var suggestion in propertyValueSuggestionsFromProviders)
+				// A run contributes all of its suggestions or, if it timed out, none of them.
+				foreach (var providerRun in providerRuns)
 				{
-					result.PropertyValueSuggestions.Add(suggestion);
+					foreach (var suggestion in providerRun.GetSuggestions())
+					{
+						result.PropertyValueSuggestions.Add(suggestion);
+					}
 				}
 
 				// Removes duplicate and conflicting suggestions and sorts the rest by quality
@@ -451,7 +397,11 @@
 
 					// Two timed-out providers A and B give "A|B"; no timeouts give the fixed
 					// success text.
-					string timedOutProviderText = timedOutProviders.Count == 0 ? "All completed successfully" : string.Join("|", timedOutProviders);
+					string[] timedOutProviders = providerRuns
+						.Where(r => r.TimedOut)
+						.Select(r => r.ProviderName)
+						.ToArray();
+					string timedOutProviderText = timedOutProviders.Length == 0 ? "All completed successfully" : string.Join("|", timedOutProviders);
 
 
 
@@ -481,6 +431,82 @@
 				return result;
             }
         }
+
+		/// <summary>
+		/// Starts one task per registered provider, including disabled or untargeted ones; those
+		/// return an empty list from the single-provider method. The caller must hold the provider
+		/// list lock.
+		/// </summary>
+		/// <returns>The started runs in the order of the provider list.</returns>
+		private List<ProviderRun> StartProviderRuns
+		(
+			Vault vault,
+			CyviRel.Common.Types.CallInformation callInfo,
+			CyviRel.Common.Types.AutomaticMetadataRequest request,
+			MetadataRequest providerRequest
+		)
+		{
+			var providerRuns = new List<ProviderRun>();
+
+			foreach (var providerInstance in this.intelligenceProviders)
+			{
+				// The foreach variable is a fresh variable in each iteration, so each task
+				// captures its own provider.
+				var work = new Task<IList<CyviRel.Common.Types.PropertyValueSuggestion>>(() =>
+					GetAutomaticMetadataForFilesForSingleProvider(providerInstance, vault, callInfo, request, providerRequest));
+
+				// The name and the limit are read before the task starts, so a failure to read
+				// them does not leave this provider running unattended.
+				var providerRun = new ProviderRun(
+					providerInstance.FullNameAndId,
+					GetProviderTimeLimit(providerInstance),
+					work
+				);
+
+				work.Start();
+				providerRuns.Add(providerRun);
+			}
+
+			return providerRuns;
+		}
+
+		/// <summary>
+		/// The time one provider may use in a request: its declared TimeoutSeconds plus one
+		/// second of allowance. A provider declaring 10 seconds gets 11, whatever others declare.
+		/// </summary>
+		private static TimeSpan GetProviderTimeLimit(IntelligenceProviderWithProcessedDeclaration providerInstance)
+		{
+			return TimeSpan.FromSeconds(providerInstance.ProcessedDeclaration.TimeoutSeconds + 1);
+		}
+
+		/// <summary>
+		/// Waits until every run has finished or used up its own limit. Nothing is cancelled, so a
+		/// run that overran its limit keeps going in the background.
+		/// </summary>
+		private void WaitForProviderRuns(List<ProviderRun> providerRuns)
+		{
+			// All limits are measured from this one moment, after every task has been started.
+			var stopwatch = Stopwatch.StartNew();
+
+			// In ascending order of limit, the time spent on earlier runs never exceeds the limit
+			// of the run at hand, so waiting for them one after another is accurate.
+			foreach (var providerRun in providerRuns.OrderBy(r => r.TimeLimit))
+			{
+				var remaining = providerRun.TimeLimit - stopwatch.Elapsed;
+
+				// Runs sharing a used-up limit end up slightly below zero, and a negative wait is
+				// either rejected or taken as infinite. Zero just checks for completion.
+				if (remaining < TimeSpan.Zero)
+					remaining = TimeSpan.Zero;
+
+				providerRun.Wait(remaining);
+			}
+
+			// With no timeouts every task is complete, so this does not block; it throws the
+			// failures of all faulted tasks together.
+			if (!providerRuns.Any(r => r.TimedOut))
+				Task.WaitAll(providerRuns.Select(r => r.Work).ToArray<Task>());
+		}
 
 		/// <summary>
 		/// Runs one provider for one request. It gets the provider's result from the cache or from
@@ -762,7 +788,8 @@
 			}
 			catch { }
 
-			// Returned to the fan-out task, which copies every entry into the shared bag.
+			// Becomes the result of this provider's task; the request reads it only when the task
+			// finished within the provider's time limit.
 			return result;
 		}
 
@@ -1153,6 +1180,66 @@
         #endregion
 
         /// <summary>
+        /// The work of one provider for one request, together with the provider's own time limit
+        /// and the verdict on whether the limit was met.
+        /// </summary>
+        private sealed class ProviderRun
+        {
+            /// <summary>
+            /// Does not start the task; that is left to the creator.
+            /// </summary>
+            public ProviderRun(string providerName, TimeSpan timeLimit, Task<IList<CyviRel.Common.Types.PropertyValueSuggestion>> work)
+            {
+                ProviderName = providerName;
+                TimeLimit = timeLimit;
+                Work = work;
+            }
+
+            /// <summary>
+            /// The provider's FullNameAndId, used to name timed-out providers in the analytics.
+            /// </summary>
+            public string ProviderName { get; }
+
+            /// <summary>
+            /// How long the request waits for this provider at most.
+            /// </summary>
+            public TimeSpan TimeLimit { get; }
+
+            /// <summary>
+            /// The task whose result is the provider's complete list of suggestions.
+            /// </summary>
+            public Task<IList<CyviRel.Common.Types.PropertyValueSuggestion>> Work { get; }
+
+            /// <summary>
+            /// Set by Wait and not revised afterwards, even if the task finishes a moment later.
+            /// </summary>
+            public bool TimedOut { get; private set; }
+
+            /// <summary>
+            /// Waits for the task at most the given time and records whether it made it.
+            /// </summary>
+            public void Wait(TimeSpan remaining)
+            {
+                // WaitAny returns -1 on timeout and, unlike Task.Wait, does not throw when the
+                // task has faulted.
+                TimedOut = Task.WaitAny(new Task[] { Work }, remaining) < 0;
+            }
+
+            /// <summary>
+            /// All suggestions of a run that succeeded in time; nothing for any other run.
+            /// </summary>
+            public IEnumerable<CyviRel.Common.Types.PropertyValueSuggestion> GetSuggestions()
+            {
+                // The recorded verdict comes first, so a late finish cannot slip in. The status
+                // check keeps Result from blocking or throwing.
+                if (TimedOut || Work.Status != TaskStatus.RanToCompletion)
+                    return Enumerable.Empty<CyviRel.Common.Types.PropertyValueSuggestion>();
+
+                return Work.Result;
+            }
+        }
+
+        /// <summary>
         /// Equality key for grouping suggestions in PostProcessPropertyValueSuggestions; two
         /// suggestions group together when their normalized value, property definition and
         /// lower-cased display value all match.
